The sideways T section spells its geometry out separately in the drawn outline, in the dimension callouts and in the midline points. Each place repeats its own half-height and half-width arithmetic, with its own casts and its own alias for the same dimension. Nothing ties a callout to the outline edge it measures, and checking or adjusting the shape means comparing dozens of near-identical expressions.

Rework this so each edge of the section is defined once and the callouts sit on the same edges as the outline. Vertex order, callout order and labels, midline points and existing signatures must stay as they are.

The section is simple: a bar across one end and a stem running away from it. Five numbers describe the drawn form: the outer face of the bar, its inner face, the tip of the stem, half the bar's width and half the stem's thickness. The present code never states those five numbers. It recomputes them at each vertex and again at each callout anchor, so a reader has to work out every time which face an expression refers to.

The private outline shows this most clearly. The inner face of the bar appears four times as the negation of Height / 2 minus VerticalPartThickness, each time with its own float cast. The callouts reach the same face by another route, as minus half of WebHeight plus VerticalPartThickness. Both are right, but only after some algebra, and nothing in the code says they mean the same edge.

Naming adds to the trouble. The outline measures with Height and Width, while the callouts measure with WebHeight and TopFlangeWidth. These probably always resolve to the same figures, but the drawing relies on that agreement silently. If one of them were ever defined differently, the arrows would drift off the polygon and no line in the drawing code would look wrong.

I want the five edges as private properties next to VerticalPartThickness and HorizontalPartThickness, which already exist to give the bar and stem readable names. BarOuterEdge is minus half of Height, BarInnerEdge is that plus the bar thickness, StemTip is half of Height, and the two half sizes follow from Width and HorizontalPartThickness. Computed properties suit this better than stored fields, because Height and Width have setters and a stored edge could go stale after a dimension is assigned.

The casts deserve one home as well. PointF takes floats and the dimensions are doubles, so every coordinate today carries a cast, and the casts are not placed consistently: some convert before halving and some after. A small static helper that accepts two doubles and returns a PointF lets the vertex lists read as plain coordinates. Halving is exact in binary floating point for any realistic dimension, so converting after the division gives the same float as converting before it.

A worked case makes the equivalence concrete. Take Height 12, Width 8, a bar 2 thick and a stem 1 thick. The present first vertex is -(6 - 2) and -8 / 2, which is (-4, -4). With the named edges, BarOuterEdge is -6, BarInnerEdge is -6 + 2 = -4 and BarHalfWidth is 4, so the first vertex is again (-4, -4). The remaining seven come out as (-6, -4), (-6, 4), (-4, 4), (-4, 0.5), (6, 0.5), (6, -0.5) and (-4, -0.5), in the same order as now.

The callouts for that section also land where they do today. The bar thickness arrow runs from (-4, -4) to (-6, -4), which are now literally the first two outline vertices. The stem thickness arrow sits at 6 * 0.8 = 4.8 along x, between -0.5 and 0.5. I give that 80 percent position its own property, since the expression currently appears twice in one line and both ends of the arrow must agree on it.

I keep WebHeight, TopFlangeWidth, TopFlangeThickness and ThicknessFlange as the values handed to the callouts. Those are the numbers the user reads, and changing their source is a separate question from where the arrows sit. Only the anchors move onto the shared edges. Should WebHeight and Height ever differ in their last bits, an anchor could shift by a rounding step, and it would shift onto the outline, which is the place it belongs.

The protected upright overload has the same problem in another frame. It repeats -webHeight / 2 + flangeThickness four times, wrapped in the same casts. Its parameters are its own, so it cannot use the instance edges, but local names for the stem end, the two flange faces and the two half widths do the same job. The method is protected and virtual, so a derived class may call or override it; I leave its signature, its parameter spelling and its vertex order alone. For arguments 12, 8, 1 and 2 it still starts at (-0.5, 6) and ends at (0.5, 6).

One alternative is to build both outlines from a single routine, because the sideways T is the upright one with its axes swapped. The vertices do run in the same cyclic order after the swap, but they start at different corners. PolygonDrawer may number or label points by position, so I would have to rotate the list to preserve the start. That is more machinery than eight readable lines, and it would hide the shape again, so I keep two explicit lists.

The midline points need more care. There the free end of the stem is at -Height / 2 and the bar midline is at Height / 2 - ThicknessWeb / 2, so the bar is on the positive side, whereas the drawing has it on the negative side. Reusing BarOuterEdge or StemTip in that method would read as a contradiction or, worse, tempt someone to flip the analysis geometry. I give the method two local positions of its own and a comment saying that it is mirrored relative to the drawing. Only BarHalfWidth, which is the same in both frames, is shared.

Whether that mirroring is intended is a question for the code consuming the point pairs, and it still has to be checked there; it is not something to settle while tidying the arithmetic. With offsets of zero and the sample section, the pairs still join (-6, 0) to (5, 0), and (5, 0) to (5, 4) and (5, -4). The additions also happen in the same order as now, so nonzero offsets give the same doubles.

Degenerate sizes behave as they do today. A bar thicker than Height still yields an inner face beyond the stem tip, and a zero stem still collapses to a line; I add no validation, because rejecting input would be a new behaviour for sections that currently load. The only numeric curiosity is a bar exactly half of Height, where the inner face may be positive zero instead of negative zero, and those compare equal. FemShape builds this class from the raw value array and the end flag, and that path is untouched.

A test should pin the things a slip could break silently. GetPointPairs is public and can be checked directly with the sample section, comparing the relative positions of its points so that the centroid offsets do not matter. The upright outline can be reached through a small derived class, checking all eight vertices in order. The private outline and the anchors only show up through the picture, so comparing the bitmap from GetDescriptionPicture before and after for one wide and one slender section is the practical check. A width such as 0.1 is worth including, because it has no exact binary form and so exercises the claim about casting after halving.

@@ -3,6 +3,8 @@
  * Width, and a stem ThicknessFlange thick runs the rest of Height. ParseDimensions stores Height
  * as raw stem length plus bar thickness. Dim2 subtracts ThicknessWeb again, so GetDimensions hands
  * back the raw stem length. Outline points put Height along x and Width along y.
+ * The drawn outline and its callouts take their coordinates from the same private edge
+ * properties (BarOuterEdge, BarInnerEdge, StemTip, BarHalfWidth, StemHalfThickness).
  * CalculateCentroidY and CalculateCentroidZ swap local axes whenever IsOrientationHorizontal
  * reports true.
  */
@@ -60,6 +62,32 @@
         private double VerticalPartThickness => Dim3;
         private double HorizontalPartThickness => Dim4;
 
+        // Edges of the section as it is drawn, centred on the origin with the bar at the -x end.
+        /// <summary>
+        /// x of the bar face that points away from the stem.
+        /// </summary>
+        private double BarOuterEdge => -Height / 2;
+        /// <summary>
+        /// x of the bar face that the stem grows out of.
+        /// </summary>
+        private double BarInnerEdge => BarOuterEdge + VerticalPartThickness;
+        /// <summary>
+        /// x of the free end of the stem.
+        /// </summary>
+        private double StemTip => Height / 2;
+        /// <summary>
+        /// The bar spans y from -BarHalfWidth to BarHalfWidth.
+        /// </summary>
+        private double BarHalfWidth => Width / 2;
+        /// <summary>
+        /// The stem spans y from -StemHalfThickness to StemHalfThickness.
+        /// </summary>
+        private double StemHalfThickness => HorizontalPartThickness / 2;
+        /// <summary>
+        /// x at which the stem thickness callout is drawn.
+        /// </summary>
+        private double StemCalloutX => StemTip * 0.8;
+
 
         public override ShapeType Type => ShapeType.NastranT1Section;
         public override Bitmap GetDescriptionPicture(int width, int height, bool showAxis, bool showPoints, bool showPointNumbers, Font font)
@@ -70,10 +98,14 @@
             // way from the centre to the stem tip.
             List<DimensionsHolder> dimHolders = new List<DimensionsHolder>()
             {
-                 new DimensionsHolder(WebHeight, DimensionsDrawer.TypeOfLine.HorizontalValueAtBottom, new PointF((float)(WebHeight / 2), (float)(TopFlangeWidth / 2)), new PointF((float)-(WebHeight / 2), (float)(TopFlangeWidth / 2))),
-                new DimensionsHolder(TopFlangeWidth, DimensionsDrawer.TypeOfLine.VerticalArrow,new PointF((float)(WebHeight / 2), (float)-(TopFlangeWidth / 2)), new PointF((float)(WebHeight / 2), (float)(TopFlangeWidth / 2))),
-                new DimensionsHolder(TopFlangeThickness, DimensionsDrawer.TypeOfLine.HorizontalInsideWithLines, new PointF((float)(-(WebHeight / 2) + VerticalPartThickness), (float)-(TopFlangeWidth / 2 )), new PointF((float)-(WebHeight / 2), (float)-(TopFlangeWidth / 2))),
-                new DimensionsHolder(ThicknessFlange, DimensionsDrawer.TypeOfLine.VerticalInsideWithouLines, new PointF((float)(WebHeight / 2 * 0.8) , (float)-(  HorizontalPartThickness / 2)), new PointF((float)(WebHeight / 2 * 0.8), (float)( HorizontalPartThickness / 2)))
+                new DimensionsHolder(WebHeight, DimensionsDrawer.TypeOfLine.HorizontalValueAtBottom,
+                    SectionPoint(StemTip, BarHalfWidth), SectionPoint(BarOuterEdge, BarHalfWidth)),
+                new DimensionsHolder(TopFlangeWidth, DimensionsDrawer.TypeOfLine.VerticalArrow,
+                    SectionPoint(StemTip, -BarHalfWidth), SectionPoint(StemTip, BarHalfWidth)),
+                new DimensionsHolder(TopFlangeThickness, DimensionsDrawer.TypeOfLine.HorizontalInsideWithLines,
+                    SectionPoint(BarInnerEdge, -BarHalfWidth), SectionPoint(BarOuterEdge, -BarHalfWidth)),
+                new DimensionsHolder(ThicknessFlange, DimensionsDrawer.TypeOfLine.VerticalInsideWithouLines,
+                    SectionPoint(StemCalloutX, -StemHalfThickness), SectionPoint(StemCalloutX, StemHalfThickness))
             };
             PolygonDrawer shapeDrawer = new PolygonDrawer();
             return shapeDrawer.GetBitmap(width, height, Width, Height, Orientation, IsNastranSection, dimHolders, font, shapePoints);
@@ -89,34 +121,23 @@
         {
             List<PointF> shapePoints = new List<PointF>()
             {
-                new PointF(
-                    (float)-(Height /2 - VerticalPartThickness),
-                    (float)-Width/2),
-                new PointF(
-                    (float)-Height/2,
-                    (float)-Width/2),
-                new PointF(
-                    (float)-Height/2,
-                    (float)(Width/2)),
-                new PointF(
-                    (float)-(Height /2 - VerticalPartThickness),
-                    (float)Width/2),
-                new PointF(
-
-                    (float)-(Height /2 - VerticalPartThickness),
-
-                    (float)HorizontalPartThickness/2),
-                new PointF(
-                    (float)Height/2 ,
-                    (float)HorizontalPartThickness/2),
-                new PointF(
-                    (float)Height/2 ,
-                    (float)-HorizontalPartThickness/2),
-                new PointF(
-                    (float)-(Height /2 - VerticalPartThickness),
-                    (float)-HorizontalPartThickness/2),
+                SectionPoint(BarInnerEdge, -BarHalfWidth),
+                SectionPoint(BarOuterEdge, -BarHalfWidth),
+                SectionPoint(BarOuterEdge, BarHalfWidth),
+                SectionPoint(BarInnerEdge, BarHalfWidth),
+                SectionPoint(BarInnerEdge, StemHalfThickness),
+                SectionPoint(StemTip, StemHalfThickness),
+                SectionPoint(StemTip, -StemHalfThickness),
+                SectionPoint(BarInnerEdge, -StemHalfThickness),
             };
             return shapePoints;
+        }
+        /// <summary>
+        /// Converts section coordinates to the single precision point used for drawing.
+        /// </summary>
+        private static PointF SectionPoint(double x, double y)
+        {
+            return new PointF((float)x, (float)y);
         }
         protected override void ParseDimensions(double[] vpval)
         {
@@ -162,32 +183,22 @@
         }
         protected virtual List<PointF> GetShapePoints(double webHeight, double flangeHeight, double webThicknes, double flangeThickness)
         {
+            // Upright frame: the web runs along y and the flange lies at the -y end.
+            double webEnd = webHeight / 2;
+            double flangeOuterEdge = -webHeight / 2;
+            double flangeInnerEdge = flangeOuterEdge + flangeThickness;
+            double halfFlange = flangeHeight / 2;
+            double halfWeb = webThicknes / 2;
             List<PointF> shapePoints = new List<PointF>()
             {
-                new PointF(
-                    (float)-webThicknes/2,
-                    (float)(webHeight /2)),
-                new PointF(
-                    (float)-webThicknes/2,
-                    (float)(-webHeight /2 + flangeThickness)),
-                new PointF(
-                    (float)-flangeHeight/2,
-                    (float)(-webHeight /2 + flangeThickness)),
-                new PointF(
-                    (float)-flangeHeight/2,
-                    (float)-webHeight /2),
-                new PointF(
-                    (float)flangeHeight/2,
-                    (float)-webHeight /2),
-                new PointF(
-                    (float)flangeHeight/2,
-                    (float)(-webHeight /2 + flangeThickness)),
-                new PointF(
-                    (float)webThicknes/2,
-                    (float)(-webHeight /2 + flangeThickness)),
-                new PointF(
-                    (float)webThicknes/2,
-                    (float)webHeight /2),
+                SectionPoint(-halfWeb, webEnd),
+                SectionPoint(-halfWeb, flangeInnerEdge),
+                SectionPoint(-halfFlange, flangeInnerEdge),
+                SectionPoint(-halfFlange, flangeOuterEdge),
+                SectionPoint(halfFlange, flangeOuterEdge),
+                SectionPoint(halfFlange, flangeInnerEdge),
+                SectionPoint(halfWeb, flangeInnerEdge),
+                SectionPoint(halfWeb, webEnd),
             };
             return shapePoints;
         }
@@ -216,10 +227,14 @@
         {
             double offsettZ = Height / 2 + NeutralAxisOffsetZ - CalculateCentroidZ();
             double offsetY = Width / 2 + NeutralAxisOffsetY - CalculateCentroidY();
-            Point3D pointA = new Point3D(-Height / 2 + offsettZ, offsetY, 0);
-            Point3D pointB = new Point3D(Height / 2 - ThicknessWeb / 2 + offsettZ, offsetY, 0);
-            Point3D pointC = new Point3D(Height / 2 - ThicknessWeb / 2 + offsettZ, Width/2 + offsetY, 0);
-            Point3D pointD = new Point3D(Height / 2 - ThicknessWeb / 2 + offsettZ, -Width /2 + offsetY, 0);
+            // Mirrored along x compared with the drawn outline: here the bar is at the +x end,
+            // so BarOuterEdge, BarInnerEdge and StemTip do not apply.
+            double freeEndX = -Height / 2 + offsettZ;
+            double barMidlineX = Height / 2 - ThicknessWeb / 2 + offsettZ;
+            Point3D pointA = new Point3D(freeEndX, offsetY, 0);
+            Point3D pointB = new Point3D(barMidlineX, offsetY, 0);
+            Point3D pointC = new Point3D(barMidlineX, BarHalfWidth + offsetY, 0);
+            Point3D pointD = new Point3D(barMidlineX, -BarHalfWidth + offsetY, 0);
             List<PointPair> pointPairs = new List<PointPair>() { new PointPair(pointA, pointB), new PointPair(pointB, pointC),new PointPair(pointB, pointD) };
             return pointPairs;
         }
